Looking up a feature line's site gives an empty name whenever the active document has no top transaction running, even though the caller supplies its own transaction and the line does belong to a site. That reads as "siteless" and is wrong. The answer should depend only on the document and transaction the caller passes. Checks that start from a bare site id should keep working as they do today.

The opening comment states the weakness itself: ResolveSiteName opens each site through the transaction it is given, but the membership check then reopens the site through the active document's top transaction. The cause is the overload of IsFeatureLineInSite that takes a Site. It already receives the object, yet it passes only site.ObjectId on to the id overload, which asks DocumentManager.ActiveDocument for a TopTransaction and returns false when there is none. That false means "could not look", but the lookup treats it as "not in this site".

Take a line that sits in a site called "Grading", with the caller working in an open-close transaction and nothing else running, so TopTransaction is null. Under the present lines the check returns false for "Grading" as for every other site, and the name comes back as an empty string. With the new lines the ids come from the Site that the caller's transaction opened, the line's id is among them, the check returns true and the name is "Grading". With an ordinary top transaction in the active document, the check returns true both before and after.

I move the walk over GetFeatureLineIds into the Site overload and let the id overload open the site and hand it over. The alternative is to give the id overload a transaction parameter, but that would still open a second time an object that is already in hand, and it would leave the Site overload tied to the active document. Reading from the object removes the dependency and keeps both public signatures. The handlers call ResolveSiteName with their own transaction and document, so they need no change, and SiteManager passes site.ObjectId and so stays on the id route.

The id overload still needs a transaction from somewhere, so it keeps the top one and still answers false without it. An id that does not open as a Site also still gives false. The Site overload used to inherit the validity and erased checks by delegating, so I repeat them there; an invalid line id or an erased site keeps giving false. One thing does shift for direct users of that overload: the Site they pass must still be open for read, because it is no longer reopened for them. That is a fair demand on anyone holding the object, and I say so in a comment. The opening comment also has to change, since its claim that a top transaction must be running becomes true only for checks by id.

A test needs a drawing inside the host application. It should pin down that ResolveSiteName returns the site's name under an open-close transaction with no top transaction, that a line in no site still gives an empty string, and that the id overload gives false without a top transaction and true with one for a line that belongs to the site.

@@ -1,9 +1,10 @@
 /*
  * Finds which Civil 3D site holds a feature line by walking the document's sites and checking each
- * site's feature line ids. ResolveSiteName opens each site through the transaction it is given,
- * but the membership check reopens the site through the active document's top transaction, so a
- * top transaction must be running there. A line found in no site, or listed as siteless, yields an
- * empty name. The name helpers forward to FeatureLineSiteNameComparer.
+ * site's feature line ids. ResolveSiteName opens each site through the transaction it is given and
+ * checks membership on that same open site, so it does not depend on the active document. Only the
+ * check by site id opens the site through the active document's top transaction, which must be
+ * running there. A line found in no site, or listed as siteless, yields an empty name. The name
+ * helpers forward to FeatureLineSiteNameComparer.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
@@ -56,25 +57,12 @@
         if (site == null)
             return false;
 
-        return IsFeatureLineInSite(featureLineObjectId, site.ObjectId);
-    }
-
-    public static bool IsFeatureLineInSite(ObjectId featureLineObjectId, ObjectId siteId)
-    {
+        ObjectId siteId = site.ObjectId;
         if (!featureLineObjectId.IsValid || !siteId.IsValid || siteId.IsErased)
             return false;
 
-        // The transaction used here is the active document's top transaction, not one passed by
-        // the caller. With none open, the answer is false.
-        var doc = DocumentManager.ActiveDocument;
-        var tr = doc?.Database?.TransactionManager?.TopTransaction;
-        if (tr == null)
-            return false;
-
-        var site = tr.GetObject(siteId, OpenMode.ForRead) as Site;
-        if (site == null)
-            return false;
-
+        // The ids are read from the site as the caller opened it, so it must still be open for
+        // read. No other transaction is involved.
         ObjectIdCollection featureLineIds = site.GetFeatureLineIds();
         if (featureLineIds == null)
             return false;
@@ -86,4 +74,20 @@
 
         return false;
     }
+
+    public static bool IsFeatureLineInSite(ObjectId featureLineObjectId, ObjectId siteId)
+    {
+        if (!featureLineObjectId.IsValid || !siteId.IsValid || siteId.IsErased)
+            return false;
+
+        // Only an id is given, so the site is opened through the active document's top
+        // transaction. With none open, the answer is false.
+        var doc = DocumentManager.ActiveDocument;
+        var tr = doc?.Database?.TransactionManager?.TopTransaction;
+        if (tr == null)
+            return false;
+
+        var site = tr.GetObject(siteId, OpenMode.ForRead) as Site;
+        return site != null && IsFeatureLineInSite(featureLineObjectId, site);
+    }
 }
